In the detailed designation control, the rule for which installation, circuit and location a component inherits is written out in full in two places, and the parent search behind it in a third. The choice of format string for the selected convention is also written twice. The fields shown to the user and the identification built from them must agree, so a correction made in only one copy would leave the dialog contradicting itself. Each of these rules should be stated once and used everywhere. Displayed parts, generated identifications, the blank convention entry and the control's public members must behave exactly as they do now.

The control needs two answers again and again: what a component inherits for its three parts, and which format string belongs to the chosen convention. Neither has a single home. UpdateControlStates works out both, RefreshDesignation does the parent search and the format choice again, and comboBoxConvention_SelectedIndexChanged repeats the parent search together with the circuit defaults.

The copies in UpdateControlStates and in the convention handler are the same apart from spacing. Each reads the circuit values through _f2143_, _f2144_ and _f2145_, then, if _f802_ is above zero, searches the circuit, falls back to the project when there is one, and lets a found parent overwrite all three values. Today they agree, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. One writes the inherited text into the boxes, and the other also stores it in compDesignation, so a change to the search order in just one of them would make those two disagree.

RefreshDesignation is related but not identical. It performs the same search, yet it does not start from the circuit defaults, because its starting values are the texts already in the boxes. It also needs the parent itself, for pr.designation and for pr._f2a86_._f2a78_. A single routine that only returned three strings would not serve it.

I therefore split the rule in two. FindParentComponent returns the parent, or null, and hands back through an out parameter the circuit that the part readers need. GetInheritedParts sits on top of it, reads the circuit defaults and replaces them when a parent exists. UpdateControlStates and the convention handler call the second, and RefreshDesignation calls the first.

I considered making RefreshDesignation use GetInheritedParts as well. That would mean reading the circuit defaults on every text change, where this stretch does not need them, and it would invite someone to use a default where the box text is meant to count. It would also still need the parent for the base part. Keeping the two levels separate preserves the distinction the code already makes.

The check that _f802_ is above zero moves into FindParentComponent, so no caller can forget it. Callers then have only one question to ask: did I get a parent? In RefreshDesignation this removes one level of nesting, and the body under pr != null keeps its order: the designation with a tab and its catch fallback, then the optional parent base, then the checked parts, and finally the clearing of all three when cCr is not empty.

The out parameter needs some care. It is set to circ first, as c1 is today, and the project search may overwrite it. If that search finds nothing, the value it leaves is irrelevant, because both callers look at the circuit only after testing the component for null. The present code has the same property, so nothing new can reach the part readers.

For the format, GetSelectedFormat reads circ._f213d_(prj) and returns fluidic for index 1, electric for index 2 and _f262f_ for index 3. Any other index yields null, which is what RefreshDesignation starts from now. The call in UpdateControlStates has to stay where the old read is, after b is taken from circ._f216f_() and before the conditional circ._f2171_(). Those two calls probably protect some state of the circuit around the read, so I keep the format read between them instead of moving it to the top of the method.

There is one difference between the two format copies that matters. In UpdateControlStates an index that matches no convention leaves formatstr untouched, while in RefreshDesignation it gives null. With a shared routine, both receive null. The existing try and catch around ToUpper would absorb that, but then selecting such an entry would throw and swallow an exception every time. I replace it with an explicit null test that yields an empty string. The result is the same, and the comment above it can say what happens without mentioning a throw.

Take a component with _f802_ at 12 whose parent is not in the current circuit but is found through the project, with the installation "B1", while the circuit default is "A1". Under the present lines cIn starts as "A1" in UpdateControlStates, the project search succeeds and cIn becomes "B1"; the convention handler arrives at the same value by its own copy. Under the new lines both call GetInheritedParts, which sets "A1", receives the parent and its circuit, and returns "B1". With _f802_ at 0, both versions stop at "A1" without searching.

For the format, suppose index 2 is selected and the electric string is "%in%-%ct%". Today UpdateControlStates picks that string and upper-cases it to "%IN%-%CT%", and RefreshDesignation passes the original lower-case text to _f2a80_. Both still do so. With index 4, the first ends with an empty string and the second passes null, before and after. That second pair is the one most easily broken by careless merging, because returning an empty string from the shared routine would change what _f2a80_ receives.

Nothing public moves. The designer code creates the control with its parameterless constructor and holds it in a field, and neither is affected, since all three routines are private. I also leave the checkbox handling and the suppression of inherited data alone. They use the results of these rules but do not restate the parent search.

Tests should pin the cases where the copies could have drifted. A parent in the same circuit, a parent only in another circuit of the project, an id that matches nothing, and an id of zero should each give the same three parts after a convention change and after a state update. A null project with an unknown id should quietly fall back to the circuit defaults.

I would also check the base part, because RefreshDesignation is the most heavily reshaped place. With a parent found and its designation readable, cCr is not empty and all three parts reach _f2a80_ as null. With useParentDesignationBase set and the parent's _f2a78_ empty, the parts survive, taken from the parent where the matching box is checked and from the text box otherwise. For the formats, one case per convention, plus a null format string and the blank entry, is enough to show that the shared choice keeps both outcomes.

@@ -229,6 +229,47 @@
       RefreshDesignation();
     }
 
+    /// <summary>
+    /// Format string of the selected convention: index 1 takes the fluidic format, 2 the electric
+    /// one and 3 _f262f_. Any other index gives null.
+    /// </summary>
+    private string GetSelectedFormat() {
+      GalriVia.DesignationFormat format = circ._f213d_(prj);
+      if(comboBoxConvention.SelectedIndex == 1) return format.fluidic;
+      if(comboBoxConvention.SelectedIndex == 2) return format.electric;
+      if(comboBoxConvention.SelectedIndex == 3) return format._f262f_;
+      return null;
+    }
+
+    /// <summary>
+    /// Parent component named by _f802_, searched in this circuit first and then across the
+    /// project; null if none is named or found. parentCircuit is the circuit holding the parent
+    /// and is meaningful only when a parent is returned.
+    /// </summary>
+    private FTComponent FindParentComponent(out FTCircuit parentCircuit) {
+      parentCircuit = circ;
+      if(compDesignation._f802_ <= 0) return null;
+      FTComponent pr = circ._f3e2_(compDesignation._f802_);
+      if(pr == null && prj != null) pr = prj._f3e2_(compDesignation._f802_, out parentCircuit);
+      return pr;
+    }
+
+    /// <summary>
+    /// Installation, circuit and location a component inherits: the circuit defaults, replaced by
+    /// the parent's parts when a parent is found.
+    /// </summary>
+    private void GetInheritedParts(out string cIn, out string cCt, out string cLc) {
+      cIn = circ._f2143_(prj);
+      cCt = circ._f2144_(prj);
+      cLc = circ._f2145_(prj);
+      FTCircuit c1;
+      FTComponent pr = FindParentComponent(out c1);
+      if(pr == null) return;
+      cIn = pr._f2a8a_(c1, prj);
+      cCt = pr._f2a8b_(c1, prj);
+      cLc = pr._f2a8c_(c1, prj);
+    }
+
     private void buttonDesignationOptions_Click(object sender, EventArgs e) {
       // FindForm returns null when the control is not on a form. States and designation are
       // recomputed afterwards because the options may have changed the formats.
@@ -258,32 +299,14 @@
         }
       }
       if(custom) {
-        // Defaults come from the circuit. If _f802_ names a parent, it is searched in this circuit
-        // first and then across the project, where c1 receives the circuit holding it, and the
-        // parent's parts replace the defaults.
-        string cIn = circ._f2143_(prj);
-        string cCt = circ._f2144_(prj);
-        string cLc = circ._f2145_(prj);
-        if(compDesignation._f802_ > 0) {
-          FTCircuit c1 = circ;
-          FTComponent pr = circ._f3e2_(compDesignation._f802_);
-          if(pr == null && prj != null) pr = prj._f3e2_(compDesignation._f802_, out c1);
-          if(pr != null) {
-            cIn = pr._f2a8a_(c1, prj);
-            cCt = pr._f2a8b_(c1, prj);
-            cLc = pr._f2a8c_(c1, prj);
-          }
-        }
+        string cIn, cCt, cLc;
+        GetInheritedParts(out cIn, out cCt, out cLc);
         bool b = circ._f216f_();
         // Writing these boxes raises TextChanged, so RefreshDesignation runs once per changed box.
         if(checkBoxInheritInstallation.Checked) textBoxInstallation.Text = cIn;
         if(checkBoxInheritCircuit.Checked) textBoxCircuit.Text = cCt;
         if(checkBoxInheritLocation.Checked) textBoxLocation.Text = cLc;
-        GalriVia.DesignationFormat format = circ._f213d_(prj);
-        // Index 1 takes the fluidic format, 2 the electric one and 3 _f262f_.
-        if(comboBoxConvention.SelectedIndex == 1) formatstr = format.fluidic;
-        if(comboBoxConvention.SelectedIndex == 2) formatstr = format.electric;
-        else if(comboBoxConvention.SelectedIndex == 3) formatstr = format._f262f_;
+        formatstr = GetSelectedFormat();
         if(!b) circ._f2171_();
         
         // Runs after the loop so an inherited part cannot be typed over; prefix and postfix follow
@@ -292,13 +315,9 @@
         textBoxCircuit.Enabled = !checkBoxInheritCircuit.Checked;
         textBoxLocation.Enabled = !checkBoxInheritLocation.Checked;
         textBoxPrefix.Enabled = textBoxPostfix.Enabled = !checkBoxInheritPrefixPostfix.Checked;
-        // A null format string makes ToUpper throw and is then treated as empty, hiding all three
-        // rows; upper-casing lets lower-case placeholders such as %lc% match.
-        try {
-          formatstr = formatstr.ToUpper();
-        } catch {
-          formatstr = "";
-        }
+        // A null format string counts as empty, hiding all three rows; upper-casing lets
+        // lower-case placeholders such as %lc% match.
+        formatstr = formatstr == null ? "" : formatstr.ToUpper();
       }
       
       // Example: the format "%IN%-%CT%" shows the installation and circuit rows and hides
@@ -350,11 +369,7 @@
     /// </summary>
     private bool RefreshDesignation() {
       if (comboBoxConvention.SelectedIndex > 0) {
-        GalriVia.DesignationFormat format = circ._f213d_(prj);
-        string cFormat = null;
-        if (comboBoxConvention.SelectedIndex == 1) cFormat = format.fluidic;
-        if (comboBoxConvention.SelectedIndex == 2) cFormat = format.electric;
-        else if (comboBoxConvention.SelectedIndex == 3) cFormat = format._f262f_;
+        string cFormat = GetSelectedFormat();
 
         string cIn = textBoxInstallation.Text;
         string cCt = textBoxCircuit.Text;
@@ -370,27 +385,24 @@
           cPx = cSx = "\0";
         }
         string cCr = "";
-        if (compDesignation._f802_ > 0) {
-          FTCircuit c1 = circ;
-          FTComponent pr = circ._f3e2_(compDesignation._f802_);
-          if (pr == null && prj != null) pr = prj._f3e2_(compDesignation._f802_, out c1);
-          if (pr != null) {
-            try {
-              // Appending a tab makes cCr non-empty whenever this succeeds; if reading the parent
-              // designation throws, the stored _f2a78_ is used instead.
-              cCr = pr.designation + '\t';
-            }
-            catch {
-              cCr = compDesignation._f2a78_;
-            }
-            if (useParentDesignationBase) cCr = pr._f2a86_._f2a78_;
-            if (checkBoxInheritInstallation.Checked) cIn = pr._f2a8a_(c1, prj);
-            if (checkBoxInheritCircuit.Checked) cCt = pr._f2a8b_(c1, prj);
-            if (checkBoxInheritLocation.Checked) cLc = pr._f2a8c_(c1, prj);
-            // So once a parent is found, the three parts are dropped unless the base is null or
-            // empty, which can only come from the fallback or the parent base.
-            if (!String.IsNullOrEmpty(cCr)) { cLc = null; cCt = null; cIn = null; }
+        FTCircuit c1;
+        FTComponent pr = FindParentComponent(out c1);
+        if (pr != null) {
+          try {
+            // Appending a tab makes cCr non-empty whenever this succeeds; if reading the parent
+            // designation throws, the stored _f2a78_ is used instead.
+            cCr = pr.designation + '\t';
           }
+          catch {
+            cCr = compDesignation._f2a78_;
+          }
+          if (useParentDesignationBase) cCr = pr._f2a86_._f2a78_;
+          if (checkBoxInheritInstallation.Checked) cIn = pr._f2a8a_(c1, prj);
+          if (checkBoxInheritCircuit.Checked) cCt = pr._f2a8b_(c1, prj);
+          if (checkBoxInheritLocation.Checked) cLc = pr._f2a8c_(c1, prj);
+          // So once a parent is found, the three parts are dropped unless the base is null or
+          // empty, which can only come from the fallback or the parent base.
+          if (!String.IsNullOrEmpty(cCr)) { cLc = null; cCt = null; cIn = null; }
         }
         fullDesignation = FTComponent._c137_._f2a80_(cFormat, cIn, cCt, cCr, cPx, cIt, cSx, cLc, null);
         // Suppression affects only the displayed text: a part is removed when inherited or equal
@@ -450,19 +462,8 @@
       // 0 then choosing 2 parses, while 2 to 1 takes the else branch and checks all three inherit
       // boxes.
       if (lastSystemIndex < 1 && comboBoxConvention.SelectedIndex > 0) {
-        string cIn = circ._f2143_(prj);
-        string cCt = circ._f2144_(prj);
-        string cLc = circ._f2145_(prj);
-        if (compDesignation._f802_ > 0) {
-          FTCircuit c1 = circ;
-          FTComponent pr = circ._f3e2_(compDesignation._f802_);
-          if (pr == null && prj != null) pr = prj._f3e2_(compDesignation._f802_, out c1);
-          if (pr != null) {
-            cIn = pr._f2a8a_(c1, prj);
-            cCt = pr._f2a8b_(c1, prj);
-            cLc = pr._f2a8c_(c1, prj);
-          }
-        }
+        string cIn, cCt, cLc;
+        GetInheritedParts(out cIn, out cCt, out cLc);
         // Inherited values go both into the boxes and into compDesignation, so the parse below
         // sees them.
         if (checkBoxInheritInstallation.Checked) textBoxInstallation.Text = compDesignation._f668_ = cIn;
